Enhancers in an open binder can only be taken out by dragging them somewhere else, so emptying a slot or trimming a stack is slow. A right click on an icon does nothing today. Right-clicking a filled icon should take one enhancer of that type out of the binder. Shift plus right click should take out the whole stack. The same limits and refresh as an ordinary removal should apply. Nothing should change while a drag, the quantity slider or the help dialog is in progress. An optional removal sound should play when something comes out.

The binder window reacts to only one kind of input. `Update` checks `Input.GetMouseButtonDown(0)`, finds the first icon under the cursor and, if `GetCompoundDetails` reports a compound there, calls `StartDrag`. Every other button is ignored. `IncrementEnhancer` already supports removal: a negative `dropCount` bypasses the "binder is full" guard and the count is clamped at zero. After that it runs `UpdateQuantities` and `UpdateCompoundIcons`. So the data path for taking items out exists. What is missing is a direct way for the player to trigger it from the binder itself.

I want a right click on an icon to remove one enhancer from that slot, and Shift plus right click to remove the whole stack. I extend `Update` so that it reacts to either button, keeping the existing "first icon under the cursor, then stop" rule. A left click keeps exactly its current behaviour. A right click passes the slot index to a new public method, together with whether either Shift key is held. If both buttons go down in the same frame, the left click wins, so dragging is never disturbed.

The new method holds the removal logic so it can be reached without mouse input. It refuses to act under the same conditions `StartDrag` checks, `QuantitySlider.mSelf` or `HelpDialog.mSelf` being active, plus a running drag (`m_ItemCoverOverlay.m_DragableIcon.m_Dragging`). Changing counts underneath an open slider or a drag in flight could leave those out of step with the player data. It then asks `GetCompoundDetails` for the slot. It stops if the slot is empty or the quantity is not positive, and otherwise calls `IncrementEnhancer` with either -1 or minus the held quantity.

I route the removal through `IncrementEnhancer` instead of writing to `LevelManager.mPlayerInfo.m_WeaponModifiers` directly. That way the clamp, `UpdateQuantities` and the icon refresh all happen as they do for any other removal, and the ordered list `m_Quantities` stays consistent with the stored counts. Writing the row directly would mean duplicating that bookkeeping and risking an icon slot that points at a stale entry.

For the sound, I add a public `m_ItemRemovedSound` clip with a matching `AudioClip_ItemRemoved` in the Sound region. It follows the same null and `GameOptions.mSoundOn` checks as the other clips, so a scene that never assigns it stays silent. The clip plays only from the new method, and only when `IncrementEnhancer` returns true. I deliberately leave `IncrementEnhancer` itself untouched. Other callers that already pass a negative `dropCount` then hear and see exactly what they do today.

Here is an example. Slot 0 holds an enhancer type with a stored count of 3, and the player owns 3 binders of this kind, so `m_MaxQuantity` is 3. Today a right click on slot 0 does nothing. With the change, a plain right click gives `quanityAfterDrag` = 3 + (-1) = 2. That passes both limit checks, assuming the type's own maximum is at least 2. The count becomes 2 and the icon text reads "2/3" when the type's maximum is at least 3. A Shift plus right click instead passes -3, so the count becomes 0. `UpdateQuantities` then drops that entry from `m_Quantities`, and any later slots move up by one.

There is one edge case. If the stored count somehow exceeds `m_MaxQuantity`, a single-item removal can still leave `quanityAfterDrag` above the limit. `IncrementEnhancer` then reports "STACK LIMIT REACHED" and refuses. Removing the whole stack always lands on 0, which passes the binder check and presumably the type's maximum too. So the Shift variant remains a way out, and I do not special-case the single removal. An empty slot, or a right click over no icon at all, changes nothing and plays nothing.

On closing, `m_CloseButton_OnMouseUp` still calls `m_TargetWindow.ApplyCounts()`, so the reduced counts are probably carried back into the inventory the same way drag removals are. That still needs to be checked against how `ApplyCounts` treats a lowered count. The header comment says "Clicking a filled icon starts a drag", and the `Update` comment mentions only a left click. Both become inaccurate, so I reword them to describe the two buttons.

A test should pin down several things. A right click on a filled slot lowers the stored count by exactly one and plays the removal sound only when it is assigned. Shift plus right click empties the slot and shifts later icons up. A right click on an empty slot leaves the counts alone. Nothing changes while a drag is running or the slider is open. Left-click dragging still behaves exactly as before.

@@ -5,8 +5,8 @@
  * LevelManager.mPlayerInfo.m_WeaponModifiers that every count is read from and written to.
  * UpdateQuantities rebuilds m_Quantities, the ordered list of enhancer types held; icon slot i
  * shows the i-th entry of that list. IncrementEnhancer changes the stored count and refreshes the
- * list and icons. Clicking a filled icon starts a drag, and closing hands control back to the
- * target window.
+ * list and icons. Left-clicking a filled icon starts a drag, right-clicking it takes one enhancer
+ * out (the whole stack with Shift held), and closing hands control back to the target window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +80,10 @@
 	public AudioClip m_CloseBinderSound;
 	public AudioClip m_ItemAddedSound;
 	public AudioClip m_ErrorSound;
+	/// <summary>
+	/// Played when a right click takes enhancers out of the binder; left unset, removal is silent.
+	/// </summary>
+	public AudioClip m_ItemRemovedSound;
 	
 	public ItemCoverOverlay m_ItemCoverOverlay;
 	
@@ -169,6 +173,14 @@
 			AudioSource.PlayClipAtPoint(m_ErrorSound, transform.position, GameOptions.SoundVolume);
 		}
 	}
+	
+	public void AudioClip_ItemRemoved()
+	{
+		if (m_ItemRemovedSound != null && GameOptions.mSoundOn)
+		{
+			AudioSource.PlayClipAtPoint(m_ItemRemovedSound, transform.position, GameOptions.SoundVolume);
+		}
+	}
 	#endregion
 	
 	public static void HideAll()
@@ -269,9 +281,12 @@
 	
 	void Update()
 	{
-		// On a left click, only the first icon under the cursor is tested; the loop stops there
-		// even if that slot is empty, and a drag starts only when the slot holds a compound.
-		if (Input.GetMouseButtonDown(0))
+		// On a left or right click, only the first icon under the cursor is tested; the loop stops
+		// there even if that slot is empty. A left click starts a drag only when the slot holds a
+		// compound, and a right click takes enhancers out of the slot.
+		bool leftClick = Input.GetMouseButtonDown(0);
+		bool rightClick = Input.GetMouseButtonDown(1);
+		if (leftClick || rightClick)
 		{
 			
 			WeaponButton.WeaponType type;
@@ -280,9 +295,17 @@
 			{
 				if (IsMouseInBounds_Icon( i))
 				{
-					if (GetCompoundDetails( i, out type, out quantity) == true)
+					if (leftClick)
 					{
-						StartDrag(type, quantity);
+						if (GetCompoundDetails( i, out type, out quantity) == true)
+						{
+							StartDrag(type, quantity);
+						}
+					}
+					else
+					{
+						bool wholeStack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+						RemoveEnhancerAtIcon( i, wholeStack );
 					}
 					break;
 				}
@@ -598,4 +621,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes enhancers out of the icon slot at index: one, or the whole stack when wholeStack is
+	/// set. Returns false when the slot is empty or the removal is refused.
+	/// </summary>
+	public bool RemoveEnhancerAtIcon( int index, bool wholeStack )
+	{
+		// As in StartDrag, nothing changes while the quantity slider or help dialog is open, or
+		// while a drag is running.
+		if (QuantitySlider.mSelf.gameObject.active | HelpDialog.mSelf.gameObject.active)
+		{
+			return false;
+		}
+		
+		if (m_ItemCoverOverlay.m_DragableIcon.m_Dragging == true)
+		{
+			return false;
+		}
+		
+		WeaponButton.WeaponType type;
+		int quantity = 0;
+		if (GetCompoundDetails( index, out type, out quantity) == false || quantity <= 0)
+		{
+			return false;
+		}
+		
+		bool removed = IncrementEnhancer( type, wholeStack ? -quantity : -1 );
+		if (removed)
+		{
+			AudioClip_ItemRemoved();
+		}
+		return removed;
+	}
+	
 }
